The routing fix can only scale the volume of every managed prefab's sounds together, through one global multiplier. Individual managed sounds, such as the galleon bell or a loud impact effect, cannot be turned down or muted without affecting everything else the fix touches. A per-prefab volume factor is wanted on top of the global one. Prefabs without their own setting must behave exactly as they do now. Out-of-range values and names that match no managed prefab should produce a warning, not a silent misconfiguration.

Today Apply walks every name in ManagedPrefabs, resolves the prefab through scene.GetPrefab, and collects every AudioSource under it, inactive children included. Each source is scaled once, guarded by VolumeProcessedSources.Add on its instance ID. Sources with a ZSFX component get m_minVol and m_maxVol multiplied; all other sources get src.volume multiplied. Both branches use the same constant, GlobalVolumeMultiplier, which its comment describes as a handle for the fix as a whole. After scaling, the source is repointed to the runtime mixer group with the same name.

That leaves one knob, and it is deliberately coarse. The list of prefabs is long and mixed: ship pieces, hammer and hit sounds, cannon and bomb AOEs, camera-shake effects. When one of them needs to sit lower in the mix, the only lever is the global constant. Lowering it pulls every other sound down with it. The loop already knows which prefab it is in, because `name` is the key it just passed to GetPrefab. So a per-prefab factor costs almost nothing to look up at that point.

I plan to add a PrefabVolumeMultipliers dictionary keyed by prefab name. It starts empty, with a commented example, so the present behaviour is untouched. The effective factor for a prefab is GlobalVolumeMultiplier times its own entry, or just GlobalVolumeMultiplier when there is no entry. I resolve this once per prefab, straight after `prefabs++`, into a local `volumeMultiplier`. Both the ZSFX branch and the plain src.volume branch then use that local instead of the constant. Keeping the global factor in the product means the "pull the entire thing" handle still works as its comment promises.

I considered keying the table by AudioSource or by child object name, since the scaling happens per source. That would reach finer. But the file's whole model is the prefab root: ManagedPrefabs is a list of roots, and the loop walks them root by root. A child name like "sfx" would probably collide across several prefabs. Keying by root name matches how a maintainer already thinks about this list, and it reuses a string the loop already has.

I also considered a factor keyed by mixer group name, applied during the repoint step. That mixes two concerns. Routing is about where a sound goes, and the volume step runs before routing and regardless of it. A source with no mixer group, which hits `continue` before any routing, is still scaled today. A group-keyed factor would never reach it. A prefab-keyed factor applied in the existing volume step covers those sources too.

The once-per-source guard stays exactly where it is and keeps its meaning. A per-prefab factor of 0.5 applied on a second ZNetScene.Awake would otherwise halve the volume again to 0.25. The HashSet check prevents that in the same way it prevents the global factor from compounding. The existing comment's "multiplier of 2, two passes would give 4x" example stays true for the combined factor, so it needs no change. The header comment's step 1 does need rewording, because it currently says the volume is scaled by GlobalVolumeMultiplier alone.

Values need a guard. A negative factor would produce a negative src.volume or negative ZSFX bounds. NaN or infinity would poison every source under the prefab. GetVolumeMultiplier rejects NaN, infinity and anything below zero. It logs a warning through the same Debug.LogWarning prefix the file already uses and falls back to the global factor. Zero is allowed on purpose, because silencing a prefab is a legitimate use. Values above 1 are allowed too. For a plain source Unity will probably clamp src.volume to 1 anyway, while a ZSFX range above 1 is passed through unchanged, as the global factor already does today.

The second trap is a key that names no managed prefab. The lookup only ever happens for names in ManagedPrefabs, so a misspelt key would silently do nothing and the sound would stay at full volume. I add ValidateVolumeTable, called from Apply right after RuntimeGroupCache.Clear(). It checks each key against ManagedPrefabs with a plain nested loop, so no new import is needed. A static flag limits the check to once per session, since the table is fixed at compile time and repeating the warning on every world load adds nothing. Because the call sits after the AudioMan null check, the warning appears only when the fix actually runs.

Here is a worked example. A non-ZSFX source under "sfx_ship_galleon_bell_DO" has src.volume 0.8. With no table entry and the global factor at 1, it ends at 0.8 both now and after the change. With an entry of 0.5, the current code still yields 0.8, and the new code yields 0.4. A ZSFX source with m_minVol 0.9 and m_maxVol 1.1 under the same entry becomes 0.45 and 0.55. If the entry were mistyped as -0.5, the new code logs the warning and uses 1, leaving 0.9 and 1.1. The current code has no table at all.

Edge cases follow from this design. A prefab missing from the scene never reaches GetVolumeMultiplier, because the `continue` on a null root comes first. Its table entry is simply unused on that scene and draws no warning, because the key is still a managed name. Keys compare with the dictionary's default ordinal comparer, so "SFX_cart_hit" does not match "sfx_cart_hit". The validation reports such a key as unmanaged, which is what I want. A prefab whose children have already been processed keeps its first scaling even if the factor were somehow different on a later pass. The factors are compile-time data, though, so that cannot drift within a session.

Nothing else in the file depends on the constant directly. FindRuntimeGroup, the routing counters and the Harmony postfix stay as they are. The per-source flag, the cache clear and the repoint logic also stay as they are. The unused oldMin, oldMax and old locals keep their current place. They still record the pre-scale values, which remains accurate.

A test should pin down a few things. With an empty table, every source ends at exactly the volume the global factor gives today. An entry of 0.5 halves src.volume and both ZSFX bounds for sources under that prefab only, leaving sibling prefabs alone. A second Apply on the same prefab does not halve again. Zero silences the prefab. Negative, NaN and infinite entries fall back to the global factor with a warning. A key absent from ManagedPrefabs draws exactly one warning per session.

@@ -11,14 +11,28 @@
     // master mixer, so their sound does not reach the player as intended.
     //
     // Fix sequence (each source, on ZNetScene.Awake):
-    //   1. Scale the volume by GlobalVolumeMultiplier, exactly once per source (per-source flag so a
-    //      source is never boosted twice).
+    //   1. Scale the volume by GlobalVolumeMultiplier times the prefab's own factor from
+    //      PrefabVolumeMultipliers (1 when the prefab has no entry), exactly once per source
+    //      (per-source flag so a source is never boosted twice).
     //   2. Repoint the source to the runtime AudioMan master mixer's group with the same name.
     //      Fallback: if the named group isn't found in the runtime mixer, leave the source alone.
     public static class AudioMixerRoutingFix
     {
         // Global handle for the fix as a whole. Keep at 1 unless you need to pull the entire thing.
         private const float GlobalVolumeMultiplier = 1f;
+
+        // Per-prefab volume trims, applied on top of GlobalVolumeMultiplier. Keys must be names from
+        // ManagedPrefabs (exact, case-sensitive); any other key is never read and is reported once.
+        // A prefab with no entry uses a factor of 1, so only the global handle applies to it.
+        // 0 silences every source under the prefab. Negative, NaN or infinite values are rejected
+        // at apply time and treated as 1.
+        // Example: { "sfx_ship_galleon_bell_DO", 0.6f } would play the galleon bell at 60%.
+        private static readonly Dictionary<string, float> PrefabVolumeMultipliers = new Dictionary<string, float>
+        {
+        };
+
+        // Set after the first table check so unknown keys are reported only once per session.
+        private static bool VolumeTableChecked;
 
         // Prefab roots whose child AudioSources need patching.
         // Anything not in this list is left untouched - other mods' assets are skipped.
@@ -81,6 +95,8 @@
             // Clearing the cache here ties every cached group to the runtime mixer captured just
             // above.
             RuntimeGroupCache.Clear();
+            // Report table entries that can never apply before any prefab is scaled.
+            ValidateVolumeTable();
 
             int prefabs = 0, missingPrefabs = 0, processed = 0, repointed = 0, correctAlready = 0, missingGroups = 0, sourcesVolumeChanged = 0;
             // A prefab name the scene does not know is counted as missing and skipped, so an entry
@@ -90,6 +106,8 @@
                 GameObject root = scene.GetPrefab(name);
                 if (root == null) { missingPrefabs++; continue; }
                 prefabs++;
+                // Resolved once per prefab; every source found under this root shares the factor.
+                float volumeMultiplier = GetVolumeMultiplier(name);
 
                 // Passing true also collects sources on inactive children, which would otherwise
                 // stay on the bundled mixer.
@@ -110,14 +128,14 @@
                         {
                             float oldMin = zsfx.m_minVol;
                             float oldMax = zsfx.m_maxVol;
-                            zsfx.m_minVol *= GlobalVolumeMultiplier;
-                            zsfx.m_maxVol *= GlobalVolumeMultiplier;
+                            zsfx.m_minVol *= volumeMultiplier;
+                            zsfx.m_maxVol *= volumeMultiplier;
                             sourcesVolumeChanged++;
                         }
                         else
                         {
                             float old = src.volume;
-                            src.volume *= GlobalVolumeMultiplier;
+                            src.volume *= volumeMultiplier;
                             sourcesVolumeChanged++;
                         }
                     }
@@ -139,6 +157,39 @@
                     src.outputAudioMixerGroup = runtimeGroup;
                     repointed++;
                 }
+            }
+        }
+
+        // Effective factor for one managed prefab: the global handle times the prefab's own entry.
+        // A bad entry (negative, NaN or infinite) is ignored with a warning so a typo in the table
+        // cannot flip or poison the volume of every source under the prefab.
+        private static float GetVolumeMultiplier(string prefabName)
+        {
+            if (!PrefabVolumeMultipliers.TryGetValue(prefabName, out float perPrefab)) return GlobalVolumeMultiplier;
+            if (float.IsNaN(perPrefab) || float.IsInfinity(perPrefab) || perPrefab < 0f)
+            {
+                Debug.LogWarning($"[AM:AudioMixerRoutingFix] Ignoring invalid volume multiplier {perPrefab} for prefab '{prefabName}'.");
+                return GlobalVolumeMultiplier;
+            }
+            return GlobalVolumeMultiplier * perPrefab;
+        }
+
+        // Warns once per session about table keys that are not in ManagedPrefabs. Such an entry is
+        // never looked up, so without the warning a misspelled prefab name would silently keep its
+        // full volume.
+        private static void ValidateVolumeTable()
+        {
+            if (VolumeTableChecked) return;
+            VolumeTableChecked = true;
+            foreach (string key in PrefabVolumeMultipliers.Keys)
+            {
+                bool managed = false;
+                foreach (string prefabName in ManagedPrefabs)
+                {
+                    if (prefabName == key) { managed = true; break; }
+                }
+                if (!managed)
+                    Debug.LogWarning($"[AM:AudioMixerRoutingFix] Volume multiplier for '{key}' is ignored: the prefab is not in ManagedPrefabs.");
             }
         }
 
